The hybrid volume dialog has only one button, and it saves. A user who changes a spinner, has second thoughts and wants to back out has to know to use the window's close box. Pressing Escape does nothing, which is unusual for a small modal settings dialog. Please add a visible way to leave the dialog without writing anything, reachable from the keyboard with Escape. Cancelling must leave the device's stored hybrid values and the main form's display exactly as they were. Saving must keep working as it does now.

Right now the dialog's only exit that the user can see is the Save button. Its Click handler, CleanUpAndClose, copies all four spinners into the selected device's VolumeBehaviours entry, asks the main form to ShowDeviceBehaviour for that ID, and then closes. The form sets no CancelButton, so Escape is not routed anywhere. The title-bar close box is the only way to discard changes, and nothing in the dialog points to it.

The fix is a second button on the bottom row that closes the dialog and writes nothing. I also want to register it as the form's CancelButton so Escape triggers it. I keep it a plain button wired in InitializeComponent, in the same designer style as save: a FlatButton with FlatStyle.Flat, zero margin, TabStop false, UseVisualStyleBackColor true and a Click handler. It needs a field next to save and a line in InitializeComponent that constructs it next to save's construction. It also needs a Controls.Add call.

I also considered making Enter trigger Save through AcceptButton. I am leaving that out. The four spinners are editable text boxes, and Enter inside one of them would then commit all four values at once. That is a behaviour change nobody asked for. The task is about backing out, and Escape alone covers the keyboard side of it.

For the handler I use a Click method that calls this.Close(). I could instead set the button's DialogResult and let the modal loop close the form. But the main window probably shows this dialog modally inside a using block, and I have not checked how it shows it. An explicit Close works whether the form is shown modally or not, and it matches how CleanUpAndClose ends. When the button becomes the form's CancelButton, WinForms may also give it DialogResult.Cancel. For a modal dialog that is harmless, because Close has the same effect.

For layout, save currently sits at (14, 122) and is 338 pixels wide. Its right edge is at 352, which lines up with the right edge of the spinners (281 plus 71). I narrow save to 222 pixels, so it ends at 236. Cancel goes at (242, 122), 110 wide and 28 high, which keeps the 352 right edge and leaves a 6-pixel gap. Save keeps its image, its text "&Save and close " and its MiddleRight alignment with the image before the text. At 222 pixels that still has room. Cancel gets no image, since the resource file only holds save.Image and I do not want to invent a resource. Its text is "&Cancel" with the default centred alignment. Its mnemonic letter C does not clash with save's S. Its TabIndex is 9, after save's 8. Like save it is not a tab stop, so tabbing between spinners does not change.

The header comment at the top of the file only describes the constructor and Save. I extend it by one sentence so it mentions that Cancel, or Escape, closes without writing. The summary on InitializeComponent describes only the spinners, so I add that Save and Cancel share the bottom row. The new handler gets its own summary in the same voice as the one on CleanUpAndClose.

For edge cases, when the selected device has no VolumeBehaviours entry, bluetoothDelayDeviceID stays null. Save already closes without writing in that case, so Cancel behaves identically there. That is fine. When there is an entry, Cancel must not touch it. The handler never reads bluetoothDelayDeviceID or formOSDVol, so neither VolumeBehaviours nor ShowDeviceBehaviour can be reached from it. The constructor still copies the entry into the spinners, so reopening the dialog after a cancel shows the stored values again, not the abandoned edits.

Here is an example. Take a device whose entry holds NbVolumeHybridSteps 2 and NbVolumeHybridFirstInterval 300. The user sets the steps spinner to 5 and the delay spinner to 800, then presses Escape. Today nothing happens: the dialog stays open, and the only visible way out is Save, which would write 5 and 800. With the change, Escape clicks Cancel, the dialog closes, and the entry still holds 2 and 300. If the user presses Save instead, the outcome is the same as today. Steps becomes 5, the first interval becomes 800 through the int cast, and the main form is refreshed.

No existing caller is affected. The main window only constructs the dialog with itself as the argument. The existing tests open it through the button named BtnHybrid and read the private DecimalSpinner fields by name through reflection. None of those fields are renamed, and the new field is a FlatButton, so a reflection lookup cast to DecimalSpinner never meets it.

A test should open the dialog for a device that has an entry, change a spinner through the field accessor, press Escape or click the new button, and assert that the dialog is closed. It should also assert that the entry's four values equal what they were before opening. A second check should confirm that Save still writes the changed value, so that narrowing the button did not break its Click wiring.

@@ -2,7 +2,8 @@
  * Edits the four hybrid-volume numbers of the output device that is selected in the main form's
  * device selector. The constructor copies that device's VolumeBehaviours entry into the spinners
  * and remembers the device ID. The Save button writes the spinners back into the same entry, asks
- * the main form to show the device again, and closes the dialog.
+ * the main form to show the device again, and closes the dialog. The Cancel button, also
+ * triggered by Escape, closes the dialog without writing anything.
  */
 using MasterVolumeHotkeyController;
 using System;
@@ -17,6 +18,7 @@
     private DecimalSpinner delayUpDown;
     private Label delayLabel;
     private FlatButton save;
+    private FlatButton cancel;
     private DecimalSpinner firstStepsUpDown;
     private Label firstStepsLabel;
     private DecimalSpinner intervalUpDown;
@@ -71,6 +73,15 @@
         this.formOSDVol.ShowDeviceBehaviour(this.bluetoothDelayDeviceID);
         this.Close();
     }
+    /// <summary>
+    /// Handles the Cancel button's Click, which Escape also triggers. It closes the dialog and
+    /// leaves the device's VolumeBehaviours entry and the main form's view untouched, whatever
+    /// the spinners show.
+    /// </summary>
+    private void CancelAndClose(object sender, EventArgs e)
+    {
+        this.Close();
+    }
 
     protected override void Dispose(bool disposing)
     {
@@ -83,7 +94,8 @@
 
     /// <summary>
     /// The two step spinners take 0–100 with four decimal places. The interval and delay spinners
-    /// take whole numbers starting at 1.
+    /// take whole numbers starting at 1. The Save and Cancel buttons share the bottom row, and
+    /// Cancel is the form's CancelButton so Escape reaches it.
     /// </summary>
     private void InitializeComponent()
     {
@@ -91,6 +103,7 @@
         this.delayUpDown = new DecimalSpinner();
         this.delayLabel = new System.Windows.Forms.Label();
         this.save = new FlatButton();
+        this.cancel = new FlatButton();
         this.firstStepsUpDown = new DecimalSpinner();
         this.firstStepsLabel = new System.Windows.Forms.Label();
         this.intervalUpDown = new DecimalSpinner();
@@ -147,7 +160,7 @@
         this.save.Location = new System.Drawing.Point(14, 122);
         this.save.Margin = new System.Windows.Forms.Padding(0);
         this.save.Name = "save";
-        this.save.Size = new System.Drawing.Size(338, 28);
+        this.save.Size = new System.Drawing.Size(222, 28);
         this.save.TabIndex = 8;
         this.save.TabStop = false;
         this.save.Text = "&Save and close ";
@@ -155,6 +168,19 @@
         this.save.TextImageRelation = System.Windows.Forms.TextImageRelation.ImageBeforeText;
         this.save.UseVisualStyleBackColor = true;
         this.save.Click += new System.EventHandler(this.CleanUpAndClose);
+        // 
+        // cancel
+        // 
+        this.cancel.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+        this.cancel.Location = new System.Drawing.Point(242, 122);
+        this.cancel.Margin = new System.Windows.Forms.Padding(0);
+        this.cancel.Name = "cancel";
+        this.cancel.Size = new System.Drawing.Size(110, 28);
+        this.cancel.TabIndex = 9;
+        this.cancel.TabStop = false;
+        this.cancel.Text = "&Cancel";
+        this.cancel.UseVisualStyleBackColor = true;
+        this.cancel.Click += new System.EventHandler(this.CancelAndClose);
         // 
         // firstStepsUpDown
         // 
@@ -292,8 +318,10 @@
         this.Controls.Add(this.delayUpDown);
         this.Controls.Add(this.delayLabel);
         this.Controls.Add(this.save);
+        this.Controls.Add(this.cancel);
         this.Controls.Add(this.firstStepsUpDown);
         this.Controls.Add(this.firstStepsLabel);
+        this.CancelButton = this.cancel;
         this.DoubleBuffered = true;
         this.Font = new System.Drawing.Font("Georgia", 11F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Pixel);
         this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
